A paged listing reply reports where the page starts, how many records it holds and how many records exist in total. The parser reads these numbers but only uses them to decide truncation, and then they are lost. Callers cannot show something like "records 51–100 of 100" or size a pager without another request. The listing result should carry these reported counts.

ParsePagedListing already tracks resultSetFirstRecordNumber, resultSetRecordCount, totalRecordCount and totalRecordCoun while it walks the reader. Each starts at zero and keeps the largest value read. At the closing listing element, isTruncated is computed from the page number, the page size, the page count and the sum of the two total counts. After that the method builds a PagedBucketListing that only gets the inherited ListBucketResult fields. The counts are dropped, and resultSetFirstRecordNumber is never used at all. A caller that wants to show its position in a large folder has only IsTruncated, which says whether more pages exist but not how many.

The constructor is public and passes straight through to the base class. Adding parameters to it would break anything that builds the type today, and a second constructor would mostly copy the first. I want to add read-only properties with private setters on PagedBucketListing and set them right after construction, inside the same branch that returns. The base class and the constructor stay as they are, and the set of values a caller already receives does not change. This is the only type that knows about paged replies, so the properties belong here rather than on ListBucketResult.

The values keep the parser's current meaning. A count whose element is missing stays zero, and each holds the largest value read. For the total I use the same sum, totalRecordCount plus totalRecordCoun, that the truncation test uses, so the property always agrees with IsTruncated. The truncation expression already adds these two under checked before the return is reached, so if the sum overflowed an OverflowException has already been thrown. Adding them again at the return needs no extra handling. The error path is untouched: when an error code was seen, the method still throws before any listing is built.

Take a reply with first record number 51, record count 50, total count 100 and no second total element, parsed with pageNo 2 and pageSize 50. Today the result has MaxKeys 50 and IsTruncated false, since 50 + 50 < 100 is false, and nothing else. With the change the same result also reports FirstRecordNumber 51, PageRecordCount 50 and TotalRecordCount 100. If instead the reply has no count elements at all, the page is page 1 of size 50 and no error is present, IsTruncated is false exactly as now, and all three new properties are zero. That does not let a caller tell "not reported" apart from a reported zero.

A test should parse a small reply that has all four count elements and check the three properties against them. It should check that IsTruncated is unchanged, and that a reply carrying both total elements reports their sum. A second case without count elements should give zeros. The class summary still describes the type correctly. I give the new properties their own doc comments that explain the zero default and the summed total.

@@ -30,6 +30,27 @@
 
         #endregion
 
+        #region Record counts
+
+        /// <summary>
+        /// One-based number of the first record on this page as the reply reported it, or zero
+        /// when the reply carried no such element.
+        /// </summary>
+        public int FirstRecordNumber { get; private set; }
+
+        /// <summary>
+        /// Number of records the reply reported for this page, or zero when it carried none.
+        /// </summary>
+        public int PageRecordCount { get; private set; }
+
+        /// <summary>
+        /// Total number of records the reply reported, the same sum of both total count elements
+        /// that the truncation check uses; zero when neither was present.
+        /// </summary>
+        public int TotalRecordCount { get; private set; }
+
+        #endregion
+
         #region XML Parsing
         /// <summary>
         /// pageNo is taken as one-based and pageSize as the number of records per full page;
@@ -100,7 +121,12 @@
                         {
                             throw ClientLibException.Create(strError);
                         }
-                        return new PagedBucketListing(name, prefix, delimeter, pageSize, isTruncated, string.Empty, objectEntries, folders);
+                        PagedBucketListing listing = new PagedBucketListing(name, prefix, delimeter, pageSize, isTruncated, string.Empty, objectEntries, folders);
+                        // The sum cannot overflow here; the checked truncation test above already added it.
+                        listing.FirstRecordNumber = resultSetFirstRecordNumber;
+                        listing.PageRecordCount = resultSetRecordCount;
+                        listing.TotalRecordCount = totalRecordCount + totalRecordCoun;
+                        return listing;
                     }
                 }
             }
